Let callers treat several watchlist changes as one unit. Today replacing or removing a list commits immediately, so a failure midway leaves earlier changes saved, while a lone symbol change waits for some later list save. We want to start a group, make list and symbol changes, then save them all together or abandon them all. Abandoning should return loaded lists and symbols to their saved values. Starting a group saves anything already pending; starting a second one, or finishing or abandoning when none is open, is an error. Closing with an unfinished group discards it. Calls outside a group keep behaving as now.

The class decides on its own when data becomes permanent, and the caller has no say. AddWatchList ends with Database.Commit(), and RemoveWatchList ends with the same call. The header comment puts the other half plainly: a symbol add or remove on its own waits for the next commit. So list operations save too eagerly for someone making several related changes, and symbol operations do not save at all until a list operation or a close happens to come along.

The eager side is sharper than it first looks, because AddWatchList calls RemoveWatchList when a list of the same name is stored. That nested call commits the deletion before the replacement has been written. If storing the symbols or the list then throws, the old list is already gone for good. Within a group, that inner commit has to be held back as well as the outer one, or the group would not be a unit.

Take a caller replacing two stored lists, "Tech" and "Banks", through the overload that takes a List. Under the present lines that is four commits: delete "Tech", store "Tech", delete "Banks", store "Banks". If storing "Banks" fails, the database holds the new "Tech" and no "Banks" at all. With a group around the call, there is one commit when the group starts and one when it ends. If "Banks" fails and the caller abandons the group, both old lists remain as they were saved.

The second example is a single RemoveInstrumentSymbol call. Today it only runs db.Delete, so if the process dies before any list is added or removed, the symbol is still there on the next start. Short of closing the database or committing through the Database property, the only way this class offers to force the save is to add, rewrite or remove a list the caller may not want to touch. Wrapped in a group, the same deletion becomes permanent as soon as EndUpdate commits, and no list has to be rewritten.

I considered simply making AddWatchList for a whole List commit once at the end. That would change what current callers get, since the comment there promises that lists before a failing one stay saved. It would also do nothing for a mix of additions, removals and symbol changes. An explicit group leaves the default alone and covers every combination, so both commit sites go through one small helper that commits only when no group is open.

Another route is to let callers reach the container through the Database property and commit or roll back themselves. That cannot work with the present methods, because AddWatchList and RemoveWatchList would still commit underneath them. The choice has to live where those commits are made, which is a single flag in this class.

Starting a group commits first. Symbol changes made before the group are still pending in the same db4o transaction, and a rollback cannot tell them apart from changes made inside it. Without that first commit, abandoning a group would silently throw away a symbol the caller added earlier and never meant to include. Saving them at the start is the safer reading, and the comment on BeginUpdate says so.

I keep groups flat rather than counting nested starts. With a counter, an inner cancel would either undo the outer group's work or be ignored, and neither is obvious to the caller. A second BeginUpdate therefore throws InvalidOperationException before committing anything, so the open group is untouched. EndUpdate and CancelUpdate throw the same exception when nothing is open, which catches mismatched calls early.

In EndUpdate the flag is cleared only after Commit returns. If the commit throws, the group still counts as open and the caller can abandon it. The natural pattern is BeginUpdate before a try block, EndUpdate as its last statement, and CancelUpdate in the catch before rethrowing.

Abandoning needs more than Rollback. db4o restores the stored state but does not put back field values in objects already in memory, and the configuration here turns weak references off, so loaded objects stay in the container's reference cache. A list edited in memory and saved inside the group could come back from a later load with the abandoned values. After the rollback I therefore query every Watchlist and InstrumentSymbol and call Refresh on each, which reads the committed members again and activates any member that is not yet active.

Refresh also matters for objects deleted in the group, since after the rollback a query may hand back a fresh instance. Activation for later queries is probably kept shallow once Open has filled everything, so such an instance could otherwise arrive empty. I use depth 5 for the refresh, which I expect matches the depth used at opening; that is worth checking. An instance the caller held from before may no longer be the cached one, so the comment tells callers to load lists again after abandoning.

Close needs a decision too, because closing a db4o container commits whatever is pending. If an exception skips both endings of a group, an ordinary shutdown would save exactly the half-finished state the group is meant to prevent. Close therefore rolls back when a group is open, and otherwise goes straight to db.Close() as before. There is no need to refresh objects there, since the container is about to go away.

One case deserves care: passing a loaded Watchlist back to AddWatchList. GetWatchlist may return that very instance, so it is deleted and then stored again. Outside a group a commit falls between the two steps; inside one, both sit in a single transaction. db4o should treat the later Set as the one that counts, but I want a test that reloads the list and its symbols after EndUpdate and after a reopen rather than relying on that belief.

Other tests should pin down that a failed replacement followed by CancelUpdate leaves the old list and its symbols in the reopened file, that a symbol added before BeginUpdate survives the cancel, and that Close on an open group saves none of it. Misuse of the three calls should give InvalidOperationException. A plain AddWatchList without a group must still be on disk straight away, because WatchListsManager constructs this class with no arguments and should see no difference. These methods sit on the class itself; offering them through IWatchListServer would be a separate step.

@@ -3,9 +3,12 @@
  * container with LoadConfiguration's indexes and cascade rules and then activates every stored
  * object once; all other members use that container and need Open to have run first. Symbols are
  * separate objects tied to a list by their listname field, so the load methods rebuild each list's
- * InstrumentSymbols from a query. Only AddWatchList and RemoveWatchList commit; a symbol add or
- * remove on its own waits for the next commit.
+ * InstrumentSymbols from a query. Outside an update group only AddWatchList and RemoveWatchList
+ * commit; a symbol add or remove on its own waits for the next commit. Between BeginUpdate and
+ * EndUpdate nothing is committed, so list and symbol changes are saved together by EndUpdate or
+ * dropped together by CancelUpdate.
  */
+using System;
 using System.Collections.Generic;
 using Alvero.Trader.Data.WatchList;
 using Db4objects.Db4o;
@@ -25,6 +28,12 @@
         /// process's current directory.
         /// </summary>
         private string databasename = "WatchLists.db4";
+
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate or CancelUpdate; while it is set, the add and
+        /// remove methods leave their changes uncommitted.
+        /// </summary>
+        private bool updating = false;
        
         #endregion
 
@@ -52,6 +61,41 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Commits at once, except inside an update group, where EndUpdate commits for all.
+        /// </summary>
+        private void CommitUnlessUpdating()
+        {
+            if (!updating)
+            {
+                Database.Commit();
+            }
+        }
+
+        private void RequireUpdate()
+        {
+            if (!updating)
+            {
+                throw new InvalidOperationException("No update group is open.");
+            }
+        }
+
+        /// <summary>
+        /// A rollback does not touch objects in memory, and loaded objects stay cached, so every
+        /// stored Watchlist and InstrumentSymbol is read again from its committed state.
+        /// </summary>
+        private void RefreshAll()
+        {
+            foreach (Watchlist w in db.Query<Watchlist>())
+            {
+                db.Ext().Refresh(w, 5);
+            }
+            foreach (InstrumentSymbol s in db.Query<InstrumentSymbol>())
+            {
+                db.Ext().Refresh(s, 5);
+            }
+        }
+
 
         #endregion
 
@@ -99,16 +143,65 @@
             ActivateAll();
         }
 
+        /// <summary>
+        /// Closing the container commits pending changes, so an update group that was never ended
+        /// is rolled back first.
+        /// </summary>
         public void Close()
         {
+            if (updating)
+            {
+                updating = false;
+                db.Rollback();
+            }
             db.Close();
+        }
+
+        /// <summary>
+        /// Starts an update group: later list and symbol changes stay uncommitted until EndUpdate
+        /// or CancelUpdate. Changes already pending are committed first, so that CancelUpdate
+        /// drops only what the group itself did. Groups do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating)
+            {
+                throw new InvalidOperationException("An update group is already open.");
+            }
+            Database.Commit();
+            updating = true;
+        }
+
+        /// <summary>
+        /// Commits every change of the group together. If the commit throws, the group stays open
+        /// and can still be dropped with CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            RequireUpdate();
+            Database.Commit();
+            updating = false;
+        }
+
+        /// <summary>
+        /// Drops every change of the group and sets the stored lists and symbols in memory back to
+        /// their committed values. Lists obtained earlier may no longer be the cached instances,
+        /// so callers should load them again.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            RequireUpdate();
+            updating = false;
+            db.Rollback();
+            RefreshAll();
         }
 
         /// <summary>
         /// Replaces any stored list of the same name: the stored list and its symbols are deleted
         /// and committed, the caller's symbols are stored one by one, each replacing a stored
         /// symbol with the same listname and code, and then the list is stored and committed.
-        /// InstrumentSymbols must not be null.
+        /// InstrumentSymbols must not be null. Inside an update group both commits are left to
+        /// EndUpdate, so the old list is not lost if storing the new one fails.
         /// </summary>
         public void AddWatchList(Watchlist watchList)
         {
@@ -120,11 +213,12 @@
             AddInstrumentSymbol(watchList.InstrumentSymbols);
             
             db.Set(watchList);
-            Database.Commit();
+            CommitUnlessUpdating();
         }
         
         /// <summary>
-        /// Each list is saved with its own commits, so lists before a failing one stay saved.
+        /// Each list is saved with its own commits, so lists before a failing one stay saved; call
+        /// it inside an update group to save all of them or none.
         /// </summary>
         public void AddWatchList(List<Watchlist> watchLists)
         {
@@ -160,7 +254,7 @@
         
         /// <summary>
         /// Deletes each listed symbol, then the list, which cascades to the objects it references,
-        /// and commits once at the end.
+        /// and commits once at the end unless an update group is open.
         /// </summary>
         public void RemoveWatchList(Watchlist watchList)
         {
@@ -169,12 +263,12 @@
                 RemoveInstrumentSymbol(symbol);
             }
                 db.Delete(watchList);
-                Database.Commit();
-        }
-
-        /// <summary>
-        /// Not committed here; the deletion becomes permanent at the next commit from AddWatchList
-        /// or RemoveWatchList.
+                CommitUnlessUpdating();
+        }
+
+        /// <summary>
+        /// Not committed here; inside an update group EndUpdate makes the deletion permanent,
+        /// otherwise the next commit from AddWatchList, RemoveWatchList or BeginUpdate does.
         /// </summary>
         public void RemoveInstrumentSymbol(Alvero.Trader.Data.WatchList.InstrumentSymbol instrumentSymbol)
         {
